The net and gross boxes on this screen show only final figures. Adjustments run in sequence, each percentage taken from the running amount, so a user who doubts a figure has to rework the whole chain by hand. Round-off text that is not a number is skipped silently too. Hovering over the net or gross box, even when it is disabled, should show how its figure was reached, step by step and in order. It should also say when round-off was not applied or when GST inclusion makes gross equal net. The amounts themselves must not change.

The calculation carries one running value, `sum`, from the row total through the adjustment helpers. It goes through `Perticular_list_sum` for "Total Amount" and "Net Amount", lands in `txt_net_amount`, and then goes through `Perticular_list1_sum` for "Net Amount" and "Gross Amount" on its way to the gross box. Each stage overwrites `sum`, so once the method finishes the only traces of the chain are the final texts and the amounts the helpers write back onto the list items.

That is awkward because the order matters. The header comment says so, and the comment inside the first helper explains that percentages apply to the running sum and therefore compound. A user who sees 2% against an adjustment cannot tell from the gross box what that 2% was taken from, and taking it from the wrong base gives a plausible but different number.

Two further outcomes are hidden as well. Round-off text that `decimal.TryParse` rejects leaves `sum` as it was, and the existing comment admits there is no message. When `chkIncGST` is checked, the gross box is overwritten with the net text, so anything entered for the gross stage appears to do nothing. Both are deliberate behaviours that I keep; what is missing is an explanation next to the figure.

I put the explanation in tooltips on the net and gross boxes. They need no new controls in the markup and take no room on the screen, and the text sits on the figure it explains. A message box for bad round-off text would be the obvious alternative, but `calculate` is called from several parts of this control, including the save and key handling parts, so a dialog there could interrupt the user repeatedly.

The steps have to be recorded while the helpers run. Rebuilding them afterwards from the list items would mean repeating the order, the bases and the sign rule in a second place, and that copy could drift from the real arithmetic. So each helper takes a list to write to, and after every item it records the sign it used, the amount, the value before and the value after. The lines come from the same variables that produce the figure.

The new helper parameter, `steps`, is optional and defaults to null, and the method that adds a line returns at once when it gets null. The control is a partial class, so another part of it may call these private helpers with two arguments. I have not confirmed that any does, but the default keeps such a call compiling and returning the same result.

Take a total of 1000, one first-list entry of plus 5% on "Total Amount", one second-list entry of minus 2% on "Net Amount", and no round-off or GST inclusion. Today the net box reads 1050 and the gross box reads 1029, with nothing to connect them. With the change the boxes read the same. The net tooltip says "Total Amount: 1000" and then "On Total Amount: + 50 (5% of 1000) = 1050". The gross tooltip says "Net Amount: 1050" and then "On Net Amount: - 21 (2% of 1050) = 1029".

Now add a manual round-off of "abc". The gross figure stays 1029 both before and after the change, because the parse fails. The difference is a last line in the gross tooltip: Round off: not applied, "abc" is not a number. With "-1" instead, the figure becomes 1028 as it does now, and the line reads "Round off: -1 = 1028".

GST inclusion needs its own handling. By the time that branch runs, the gross breakdown already describes a figure that is about to be replaced, and leaving it there would explain 1029 beside a box showing 1050. The branch therefore shows the net steps again, followed by a line saying that gross is the net amount without round-off or further adjustments. I copy the net list into a new one so the net breakdown is not altered.

Null values deserve care because `sum` is a `decimal?`. If the total is null, `sum.ToString()` gives an empty box, and a tooltip that simply joined the values would have gaps that look like a mistake. `Breakdown_amount` prints "(blank)" in that case. For any real value it uses plain `ToString()`, the same call that fills the net and gross boxes, so the last running figure and the box match character for character.

The choice between "fixed" and a percentage follows the helpers' own test, `percent != 0`. An entry with a zero percent uses its stored amount, so its line reads, for instance, "+ 100 (fixed)". The sign passed on is the result of comparing `plusminus` with "+", since anything else subtracts. An entry with an odd or empty sign is shown with a minus, which is what happens to it.

Stale tooltips would be worse than none. The boxes are set to "0" at the start, and I clear both tooltips at the same point, so a failure further down does not leave yesterday's explanation beside a zero. The net tooltip is set straight after the net text. These boxes may well be disabled for typing, and WPF hides tooltips on disabled elements by default, so `Show_breakdown` turns on `ToolTipService.SetShowOnDisabled` as well.

There are limits I accept. The lines identify an adjustment by the amount it applies to, its sign, percent and value, not by a name, because those are the properties the helpers already work with. Two identical entries are told apart by position and running figure. If the markup already gives either box a tooltip, this replaces it, so that still has to be checked.

A test should first pin the figures: the 1000 example must still give 1050 and 1029, and "abc" must not move the gross. It should then check that each tooltip's lines come in order and that the last running figure equals the box text. The GST case should confirm that the gross tooltip ends with the inclusion line and no longer mentions the 1029 step. A null total should give empty boxes and "(blank)" in the breakdown.

@@ -4,6 +4,7 @@
  * subtract the percentage or fixed adjustments held in perticular_tran_list and
  * perticular_tran_list1. Each helper passes its running amount on to the next, so adjustment order
  * matters. The helpers also write computed percentage amounts back onto the list items.
+ * The tooltips of the net and gross boxes list the steps behind each figure, in the order applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             txt_total_amount.Text = "0";
             txt_net_amount.Text = "0";
             txt_gross_amount.Text = "0";
+            // An old breakdown must not stay beside a zero either.
+            txt_net_amount.ToolTip = null;
+            txt_gross_amount.ToolTip = null;
 
             decimal? total = 0;
 
@@ -53,20 +57,27 @@
             txt_total_amount.Text = total.ToString();
 
             decimal? sum = total;
+            // Each breakdown opens with the figure it starts from.
+            List<string> net_steps = new List<string>();
+            net_steps.Add("Total Amount: " + Breakdown_amount(sum));
             string on = "Total Amount";
             // Total-amount adjustments come first, and net-amount ones then apply to that result.
-            sum = Perticular_list_sum(sum, on);
+            sum = Perticular_list_sum(sum, on, net_steps);
 
             on = "Net Amount";
-            sum = Perticular_list_sum(sum, on);
+            sum = Perticular_list_sum(sum, on, net_steps);
 
             txt_net_amount.Text = sum.ToString();
+            Show_breakdown(txt_net_amount, net_steps);
+
+            List<string> gross_steps = new List<string>();
+            gross_steps.Add("Net Amount: " + Breakdown_amount(sum));
             // Net-amount entries in the second list change the gross figure only, because the net
             // box has already been written.
-            sum = Perticular_list1_sum(sum, on);
+            sum = Perticular_list1_sum(sum, on, gross_steps);
 
             on = "Gross Amount";
-            sum = Perticular_list1_sum(sum, on);
+            sum = Perticular_list1_sum(sum, on, gross_steps);
 
             Load_Perticular();
             Load_Perticular1();
@@ -76,29 +87,43 @@
                 if (txt_round_off.Text != "")
                 {
                     decimal round_off;
-                    // Text that does not parse as a decimal is ignored without any message.
+                    // Text that does not parse as a decimal leaves the sum alone, and only the
+                    // breakdown says so.
                     if (decimal.TryParse(txt_round_off.Text, out round_off))
+                    {
                         sum = (sum + round_off);
+                        gross_steps.Add("Round off: " + Breakdown_amount(round_off) + " = " + Breakdown_amount(sum));
+                    }
+                    else
+                    {
+                        gross_steps.Add("Round off: not applied, \"" + txt_round_off.Text + "\" is not a number");
+                    }
                 }
             }
             txt_gross_amount.Text = sum.ToString();
+            Show_breakdown(txt_gross_amount, gross_steps);
 
             if (chkIncGST.IsChecked == true)
             {
                 // With GST included, the gross box shows the net figure, and round-off and
                 // second-list adjustments are dropped.
                 txt_gross_amount.Text = txt_net_amount.Text;
+                // The gross steps no longer explain the box, so show the net ones instead.
+                List<string> inc_gst_steps = new List<string>(net_steps);
+                inc_gst_steps.Add("GST included: gross is the net amount, without round off or further adjustments");
+                Show_breakdown(txt_gross_amount, inc_gst_steps);
             }
 
             Load_Perticular();
             Load_Perticular1();
 
         }
-        private decimal? Perticular_list1_sum(decimal? sum, string on)
+        private decimal? Perticular_list1_sum(decimal? sum, string on, List<string> steps = null)
         {
             var list = perticular_tran_list1.Where(r => r.perticular_on == on).ToList();
             foreach (var item in list)
             {
+                decimal? before = sum;
                 if (item.percent != 0)
                 {
                     // The percentage applies to the running sum, so entries compound. For example,
@@ -114,14 +139,16 @@
                     // Any sign other than "+" subtracts.
                     sum = (sum - item.amount);
                 }
+                Add_breakdown_step(steps, on, item.plusminus == "+", item.percent, item.amount, before, sum);
             }
             return sum;
         }
-        private decimal? Perticular_list_sum(decimal? sum, string on)
+        private decimal? Perticular_list_sum(decimal? sum, string on, List<string> steps = null)
         {
             var list = perticular_tran_list.Where(r => r.perticular_on == on).ToList();
             foreach (var item in list)
             {
+                decimal? before = sum;
                 // A zero percent keeps the item's stored amount as a fixed adjustment.
                 if (item.percent != 0)
                 {
@@ -135,8 +162,37 @@
                 {
                     sum = (sum - item.amount);
                 }
+                Add_breakdown_step(steps, on, item.plusminus == "+", item.percent, item.amount, before, sum);
             }
             return sum;
         }
+        // Adds one line such as "On Total Amount: + 50 (5% of 1000) = 1050". Without a list to
+        // write to, it does nothing.
+        private static void Add_breakdown_step(List<string> steps, string on, bool plus, decimal? percent, decimal? amount, decimal? before, decimal? after)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+            // Same test as in the sums: a zero percent means the stored amount was used.
+            string basis = "fixed";
+            if (percent != 0)
+            {
+                basis = Breakdown_amount(percent) + "% of " + Breakdown_amount(before);
+            }
+            steps.Add("On " + on + ": " + (plus ? "+" : "-") + " " + Breakdown_amount(amount)
+                + " (" + basis + ") = " + Breakdown_amount(after));
+        }
+        private static string Breakdown_amount(decimal? amount)
+        {
+            // Plain ToString, as for the boxes, so that the figures read the same in both.
+            return amount.HasValue ? amount.ToString() : "(blank)";
+        }
+        private static void Show_breakdown(FrameworkElement box, List<string> steps)
+        {
+            box.ToolTip = string.Join(Environment.NewLine, steps);
+            // WPF hides tooltips on disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
     }
 }
